The labels in the 2D text window can only be clicked with the mouse, so anyone using a keyboard cannot reach them. Windows should be able to opt in to keyboard use. The arrow keys move to the nearest label in that direction, Tab and Shift+Tab step through all labels, and Return or keypad Enter does what a click does. The current label needs a visible marker, distinct from selection, that follows mouse clicks and selection changes and is forgotten when the window is disabled. Windows that do not opt in must look and behave as they do today.

The window draws each label as a tinted box with text over it, and the only way to act on a label is the MouseDown branch: if the text rect contains the mouse position, it calls k.events.DoText2DClick with the label's text and TextRegion.Text. Nothing there reads a key. A user without a mouse can see the labels and the selection tint, but has no way to trigger any of them.

The gap is not just a missing key check. Return needs a target, and the window has no notion of a current label. The selected flag looks tempting, but SelectLabel reassigns it for every label from the objects it is given, and several labels can be selected at once. If the arrow keys wrote to it, moving around would change the selection display without the click that presumably drives the rest of the program. So I need a separate piece of state.

I keep that state as an index, markedLabel, with -1 meaning nothing is marked. An index suits an array whose order is already what a step through the labels would follow. The array is a public field and could be replaced while the window lives, so every reader goes through GetMarkedLabel, which returns -1 for an index past the end or when keyboardNavigation is off. That spares both the drawing and the key handling from repeating the range check.

The feature is off by default. An existing window may share the screen with code that already listens to the arrow keys or Return, and taking those events away without being asked would be a regression. With keyboardNavigation false the key handler returns at once, the mouse branch leaves the index alone, and no frame is drawn, so such a window shows the same boxes and raises the same clicks as now.

For movement I choose geometry over array order for the arrows. The labels sit over a picture, so pressing Right should go to something on the right, wherever it stands in the array. FindLabelTowards measures from the centre of the marked label's rect to each other centre, splits the offset into distance along the pressed direction and distance across it, ignores anything less than one pixel along, and takes the lowest score of along plus twice across. Doubling the sideways part keeps the marker from drifting off a row.

Take three labels centred at (100, 50), (300, 50) and (120, 150), with the first one marked. Today, Right does nothing at all. With the new scoring, the second label is 200 along and 0 across, which scores 200, while the third is 20 along and 100 across, which scores 220, so Right goes to the second. Down skips the second label because it is 0 along, and takes the third at 100 plus twice 20, or 140. Up finds no candidate, and the marker stays where it is.

A nearest-neighbour rule can leave a label that no arrow press ever reaches, because something closer always wins. Tab covers that: it steps through the array in order and wraps, and Shift+Tab goes the other way. With three labels, Tab from index 2 gives (2 + 1 + 3) % 3, which is 0, and Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2. Every label is therefore reachable, whatever the layout.

The first movement key after the window appears has no starting point. I make that press only place the marker: on the first selected label if there is one, otherwise on label 0. Jumping and moving in one press would skip a label the user has never seen highlighted. Return with no marker does nothing and leaves the event unused, so whatever else listens for it still can.

Return calls k.events.DoText2DClick with the same two arguments the mouse branch uses, so listeners need no second path. I use up the key event before making that call, since a listener might close the window or swap the labels. Holding the key probably repeats the click at the system's key repeat rate. I accept that, because tracking the key's release would go wrong whenever another window takes the focus in between.

The marker has to be readable together with the selection tint, so replacing the box colour is not good enough: a label that is both selected and marked would lose one of the two. Instead I draw a slightly larger box behind the normal one, with labelBackgroundStyle and markerColor, so that a frame shows at its edges. Where the label's own box is translucent, some of the marker colour also shows through, which only makes the mark stronger. The width is markerSize times kGlobals.skinSize, so 4 at a skin size of 1.5 gives 6 pixels on each side.

The frame's alpha is multiplied by currentAlpha, in line with how the boxes of unselected labels are handled, so it fades with the window. DrawMarker puts GUI.color back to what it found. That matters because it runs just after the label's own tint has been set and just before its box is drawn. Skin and language changes need nothing extra, because the frame borrows the shared box style and holds no style of its own.

The marker also has to agree with the other ways of working. A mouse click on a label moves it there, so the arrows continue from the last place used. When SelectLabel is called while a marker is showing and the marked label is not among the selected ones, the marker goes to the first selected label. If no marker is showing, I leave it hidden, because the first key press starts from the selection anyway. An empty selection leaves the marker alone, and OnDisable clears it.

The key handling runs after the drawing loop rather than before it, because UpdateRect recomputes each label's rect inside that loop and the distances should come from the current window size. I keep the foreach and count alongside it instead of indexing into labels, so a click listener that replaces the array in the middle of the loop does not change what is being iterated. Key events probably reach only the window that has the focus, which still has to be checked in a scene with several windows open.

A test should pin down the three-label layout above for Right, Down and Up, the Tab wrap at both ends, and the first key press with and without a selected label. It should check that Return raises exactly one click for the marked label and none when nothing is marked. It should also cover the marker following SelectLabel and being gone after OnDisable. The most important case is the default one: with keyboardNavigation off, arrow, Tab and Return events come out of Content unused and no click is raised.

@@ -4,7 +4,8 @@
  * GUI styles are built lazily on the first Content call and cached. Skin and language changes null
  * them so they are rebuilt on the next draw. SelectLabel sets each label's selected flag from the
  * GameObjects it is given, and the window title is read from the language XML on Start, OnEnable
- * and language change.
+ * and language change. With keyboardNavigation on, the arrow keys and Tab move a marker between the
+ * labels, and Return passes the marked one to DoText2DClick just as a mouse click does.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
 	/// </summary>
 	public float backgroundOpacity = 0.75f;
 	public Color selectionColor = Color.red;
+	/// <summary>
+	/// Turns on moving between labels with the arrow keys and Tab, and clicking them with Return.
+	/// </summary>
+	public bool keyboardNavigation = false;
+	/// <summary>
+	/// Tint of the frame drawn around the label the keyboard is on.
+	/// </summary>
+	public Color markerColor = Color.yellow;
+	/// <summary>
+	/// Width of that frame in pixels, scaled by kGlobals.skinSize, e.g. 4 * 1.5 = 6.
+	/// </summary>
+	public float markerSize = 4;
 
 	/// <summary>
 	/// A null style means it is rebuilt on the next Content call.
@@ -50,6 +63,16 @@
 
 	private GUIStyle labelStyle;
 	private GUIStyle labelBackgroundStyle;
+
+	/// <summary>
+	/// How much more a pixel sideways counts than a pixel along the pressed arrow's direction.
+	/// </summary>
+	private const float sidewaysWeight = 2;
+
+	/// <summary>
+	/// Index of the label the keyboard is on, -1 for none. Read it through GetMarkedLabel.
+	/// </summary>
+	private int markedLabel = -1;
 
 	public override void Awake () {
 		base.Awake ();
@@ -100,7 +123,11 @@
 			ResizeToContentSize ((int)backgroundStyle.fixedWidth, (int)backgroundStyle.fixedHeight);
 		}
 
+		int drawnLabel = -1;
+
 		foreach (WindowText2DLabelData label in labels) {
+
+			drawnLabel++;
 
 			// Label and background rects are recomputed every draw from the current window size.
 			label.UpdateRect (labelStyle, (int)rect.width, (int)rect.height, backgroundSize);
@@ -132,6 +159,10 @@
 			}
 			GUI.color = guiColor;
 
+			// The marker goes behind the box, so the selection tint stays readable.
+			if (drawnLabel == GetMarkedLabel ())
+				DrawMarker (label.backgroundRect);
+
 			GUI.Box (label.backgroundRect, "", labelBackgroundStyle);
 
 			// GUI.color is restored before drawing the text so the text is not tinted.
@@ -142,14 +173,20 @@
 			if (Event.current.type == EventType.MouseDown) {
 				// The click test uses the text rect, not the larger background rect.
 				if (label.rect.Contains (Event.current.mousePosition)) {
+					if (keyboardNavigation)
+						markedLabel = drawnLabel;
 					k.events.DoText2DClick (label.text, TextRegion.Text);
 				}
 			}
 		}
+
+		// Runs after the loop because the label rects are brought up to date there.
+		HandleKeyboard (Event.current);
 	}
 
 	public override void OnDisable () {
 		base.OnDisable ();
+		markedLabel = -1;
 	}
 
 	public override void OnLanguageChanged (params object[] _params) {
@@ -189,6 +226,12 @@
 		for (i = 0; i < labels.Length; i++) {
 			labels [i].selected = IsIntInArray (i, selectedLabels);
 		}
+
+		// A visible marker follows the selection; a hidden one stays hidden until a key is pressed.
+		if (GetMarkedLabel () >= 0 && selectedLabels.Length > 0) {
+			if (!IsIntInArray (markedLabel, selectedLabels))
+				markedLabel = selectedLabels [0];
+		}
 	}
 
 	public override bool IsIntInArray (int i, int[] array) {
@@ -199,10 +242,120 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Index of the marked label, or -1 when nothing is marked, the index is past the end of labels
+	/// or keyboardNavigation is off.
+	/// </summary>
+	private int GetMarkedLabel () {
+		if (keyboardNavigation && markedLabel < labels.Length)
+			return markedLabel;
+		return -1;
+	}
+
+	/// <summary>
+	/// Label marked by the first key press: the first selected one, otherwise the first of all.
+	/// </summary>
+	private int GetStartLabel () {
+		for (int i = 0; i < labels.Length; i++) {
+			if (labels [i].selected)
+				return i;
+		}
+		return 0;
+	}
+
+	private void HandleKeyboard (Event keyEvent) {
+
+		if (!keyboardNavigation || labels.Length == 0 || keyEvent.type != EventType.KeyDown)
+			return;
+
+		int marked = GetMarkedLabel ();
+		Vector2 direction = Vector2.zero;
+		int step = 0;
+
+		switch (keyEvent.keyCode) {
+		case KeyCode.UpArrow:
+			// y grows downwards in GUI space.
+			direction = new Vector2 (0, -1);
+			break;
+		case KeyCode.DownArrow:
+			direction = new Vector2 (0, 1);
+			break;
+		case KeyCode.LeftArrow:
+			direction = new Vector2 (-1, 0);
+			break;
+		case KeyCode.RightArrow:
+			direction = new Vector2 (1, 0);
+			break;
+		case KeyCode.Tab:
+			step = keyEvent.shift ? -1 : 1;
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (marked >= 0) {
+				// Used up first, because the click may close this window or change the labels.
+				keyEvent.Use ();
+				k.events.DoText2DClick (labels [marked].text, TextRegion.Text);
+			}
+			return;
+		default:
+			return;
+		}
+
+		if (marked < 0)
+			markedLabel = GetStartLabel ();
+		else if (step != 0)
+			markedLabel = (marked + step + labels.Length) % labels.Length;
+		else
+			markedLabel = FindLabelTowards (marked, direction);
+
+		keyEvent.Use ();
+	}
+
+	/// <summary>
+	/// Nearest label from the given one in a direction, or the given one if there is none that way.
+	/// </summary>
+	private int FindLabelTowards (int from, Vector2 direction) {
+		Vector2 origin = labels [from].rect.center;
+		int best = from;
+		float bestScore = Mathf.Infinity;
+
+		for (int i = 0; i < labels.Length; i++) {
+			Vector2 offset = labels [i].rect.center - origin;
+			float along = Vector2.Dot (offset, direction);
+			// Also skips the starting label itself, whose offset is zero.
+			if (along < 1)
+				continue;
+			float across = Mathf.Abs (offset.x * direction.y - offset.y * direction.x);
+			float score = along + across * sidewaysWeight;
+			if (score < bestScore) {
+				bestScore = score;
+				best = i;
+			}
+		}
+		return best;
+	}
+
 	public override void OnSkinChanged (params object[] _params) {
 		backgroundStyle = null;
 		labelStyle = null;
 		labelBackgroundStyle = null;
+	}
+
+	/// <summary>
+	/// Draws a box larger than the given one, which shows as a frame once the label's own box is
+	/// drawn over it.
+	/// </summary>
+	private void DrawMarker (Rect boxRect) {
+		float size = markerSize * kGlobals.skinSize;
+
+		Color restoreColor = GUI.color;
+		Color frameColor = markerColor;
+		frameColor.a = markerColor.a * currentAlpha;
+		GUI.color = frameColor;
+
+		GUI.Box (new Rect (boxRect.x - size, boxRect.y - size, boxRect.width + size * 2, boxRect.height + size * 2), "", labelBackgroundStyle);
+
+		GUI.color = restoreColor;
 	}
 
 	protected override void LoadTexts () {
